The information popup works out its width only once, while it is being built, as 80% of the screen width at that moment. If the device is rotated while the popup is open, the width stays sized for the old orientation. It looks cramped in landscape, and a popup built in landscape runs past the screen edge once the device is back in portrait.

The popup should keep its 80% share of the current screen width for as long as it is open. If the display reports no usable size, it should fall back to the fixed width instead of an impossible one. Callers should need no changes.

Today `SetWidth` reads `DeviceDisplay.MainDisplayInfo` once. It converts the pixel width to device-independent units by dividing by `Density`, multiplies by 0.8 and writes the result to `GridBase.WidthRequest`. It runs from `InitializeDialog`, which the constructor calls straight after `InitializeComponent`, and nothing runs it again. The width is therefore fixed at construction time. Nothing in the popup reacts to the display changing afterwards.

Take the example the existing comment already uses: a 1080 px wide display at density 2.625. In portrait that gives about 411.4 units, so the popup asks for about 329.1. If the user turns the device, the pixel width becomes the long side. For a 2340 px long side that is about 891.4 units, and 80% of it is about 713.1. The popup keeps 329.1, which leaves a narrow card in the middle of a wide screen. The reverse case is worse. A popup built in landscape asks for about 713.1 units, and after turning back to portrait the screen is only about 411.4 units wide. The popup is then wider than the display and gets clipped.

There is a second, smaller weakness in the same calculation. If the display info ever reports a density of 0, the division yields positive infinity. That value goes straight into `WidthRequest` without an exception, so the catch block with its fallback of 300 never runs. A width of 0 similarly yields a zero-width popup. The fallback only covers a throw, not a nonsense value. Once the width is measured repeatedly, including during orientation transitions, such transient values become more likely to be read. So I want them mapped to the fallback as well.

The platform already exposes what is needed. `DeviceDisplay.MainDisplayInfoChanged` is raised when orientation, size or density changes. The popup base class from the toolkit raises `Opened` when it is shown and `Closed` when it goes away. `Closed` fires whichever path closes it: the top bar's `CloseAsync()`, either button's `CloseAsync(new PopupResults ...)`, or a tap outside. So the plan is to listen to the display event only between `Opened` and `Closed`, and to measure again on each change.

I deliberately subscribe on `Opened` rather than in the constructor. `MainDisplayInfoChanged` is a static event, so a subscription keeps the popup instance alive for as long as the handler is attached. A popup that gets constructed but, for some reason, never shown would never raise `Closed`, and would leak if it had subscribed at construction. Subscribing on `Opened` ties the subscription's lifetime to the popup actually being on screen. `Closed` always follows an `Opened`, so every subscription has a matching unsubscription.

Measuring again on `Opened` also covers a gap that exists today: the device can be rotated between building the popup and showing it. Every caller builds and shows in the same expression, such as `PopupService.Show(new InformationPopup(...))`, so that window is small, but it exists. Calling `SetWidth` once more when the popup opens is cheap and removes it. The call in `InitializeDialog` stays, so the popup has a sensible width from the first layout pass.

For the change handler I simply call the existing `SetWidth` again, instead of building a second path that uses the event args' `DisplayInfo`. `SetWidth` already has the try/catch, the AppCenter tracking and the log line. Reusing it means any failure during a rotation is reported exactly as a failure at construction is. `MainDisplayInfo` reflects the new state by the time the event is raised, so reading it fresh gives the same numbers as the args would.

The event is not guaranteed to arrive on the UI thread. On some platforms it is driven by an orientation listener. Touching `GridBase.WidthRequest` from a background thread is not safe, so the handler dispatches through `MainThread.BeginInvokeOnMainThread`. That opens a small race: the popup may close while the dispatched work is queued. To handle it I keep a private `isTrackingDisplayChanges` flag. It is set when subscribing and cleared when unsubscribing. The handler checks it both before dispatching and inside the dispatched lambda, so a late update never touches a closed popup. The same flag stops `OnPopupOpened` from subscribing twice if `Opened` were ever raised more than once.

I also pull the two magic numbers, 0.8 and 300, into private constants, `WidthRatio` and `FallbackWidth`. The fallback is now written from two places: the catch block and the new check for a zero width or density. A single definition keeps them from drifting apart. The values are unchanged, so a normal display still gets exactly 80% and a failure still gets 300.

The zero check sits inside the try, before the division. If `Width <= 0 || Density <= 0`, it writes `FallbackWidth` and returns. With density 0, today's lines give an infinite `WidthRequest`. The new lines give 300. With width 0, today's lines give 0 and the new lines give 300. For any positive width and density the result is identical to today's, so the comment's example of 1080 px at 2.625 still gives about 329.1.

The header comment currently says only that the width is set to 80% of the screen width. I extend it to say the width is measured again while the popup is open, so the description matches the behaviour. The comment on the catch fallback is adjusted too, since the fallback now also covers a failure after a display change and not only at construction.

Nothing changes for callers. The constructor signature is the same, so every `new InformationPopup(popupParameters)` still compiles. The results are untouched: `Action`, `SecondaryAction` or no result object for the top bar. The visibility and button layout logic in `InitializeDialog` is not involved at all. The only behaviour a caller could notice is that an open popup now resizes on rotation and that a zero width or density now gives the fixed width.

I considered two alternatives. One is to size the popup from the shorter screen side so it never overflows. That would change the width in landscape for everyone, which is a different decision from keeping the current 80% rule up to date. The other is to hook `SizeChanged` on the page behind the popup. The popup has no reliable reference to that page, and the display event is the direct signal.

A test should pin the width for a normal display, such as the 1080 px and 2.625 example giving about 329.1, and the fallback of 300 when density is 0. It should also check that after `Closed` has been raised, a display change no longer alters `WidthRequest`. That is the property that keeps the static subscription from leaking the popup.

@@ -1,7 +1,9 @@
 /*
  * Builds an information popup from a PopupParameters object. The constructor loads the XAML views,
  * then shows only the image, animation, GIF, text and button sections whose parameters are set.
- * The popup width is set to 80% of the screen width. Each button closes the popup with a
+ * The popup width is set to 80% of the screen width, and while the popup is open it is
+ * measured again whenever the display changes, such as on rotation. Each button closes the
+ * popup with a
  * PopupResults that has one flag set, while the top bar closes it without a result object. Setup
  * errors are sent to AppCenter and the app log, not thrown, so a faulty parameter leaves a partly
  * configured popup instead of a crash.
@@ -16,12 +18,24 @@
 {
     public partial class InformationPopup : Popup
     {
+        // Share of the screen width, in device-independent units, that the popup takes.
+        private const double WidthRatio = 0.8;
+        // Width used when the display info cannot be read or reports no usable size.
+        private const double FallbackWidth = 300;
+        // True while the popup listens to display changes, so it never subscribes twice and
+        // ignores width updates that arrive after it has closed.
+        private bool isTrackingDisplayChanges;
+
         public InformationPopup(PopupParameters popupParameters)
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the named views it sets up are created
             // there.
             InitializeDialog(popupParameters);
+            // The display is watched only while the popup is open, so a popup that is built but
+            // never shown keeps no subscription to the static display event.
+            Opened += OnPopupOpened;
+            Closed += OnPopupClosed;
         }
 
         private void InitializeDialog(PopupParameters popupParameters)
@@ -130,19 +144,60 @@
             try
             {
                 var mainDisplayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+                // A display that reports no width or density (for example during a rotation)
+                // would give a zero or infinite width, so the fallback width is used instead.
+                if (mainDisplayInfo.Width <= 0 || mainDisplayInfo.Density <= 0)
+                {
+                    GridBase.WidthRequest = FallbackWidth;
+                    return;
+                }
                 // Converts pixels to device-independent units before scaling. For example, 1080 px
                 // at density 2.625 gives about 411.4 units, and 80% of that is about 329.1.
-                var width = mainDisplayInfo.Width / mainDisplayInfo.Density * 0.8;
+                var width = mainDisplayInfo.Width / mainDisplayInfo.Density * WidthRatio;
                 GridBase.WidthRequest = width;
             }
             catch (Exception Ex)
             {
                 // A fixed fallback width, so the popup still has a usable size if reading the
-                // display info fails.
-                GridBase.WidthRequest = 300;
+                // display info fails, whether on construction or after a display change.
+                GridBase.WidthRequest = FallbackWidth;
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(Ex);
                 LocalEnv.Instance.Log.Error($"Error in {nameof(InformationPopup)}.{nameof(SetWidth)}: {Ex.Message}", null, "", 124);
             }
+        }
+
+        private void OnPopupOpened(object sender, EventArgs e)
+        {
+            // Measures again on opening, since the display may have turned between building the
+            // popup and showing it.
+            SetWidth();
+            if (isTrackingDisplayChanges)
+                return;
+            Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            isTrackingDisplayChanges = true;
+        }
+
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            // Every way of closing (top bar, either button, tapping outside) ends here, so the
+            // static display event never keeps a closed popup alive.
+            if (!isTrackingDisplayChanges)
+                return;
+            Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            isTrackingDisplayChanges = false;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, Microsoft.Maui.Devices.DisplayInfoChangedEventArgs e)
+        {
+            if (!isTrackingDisplayChanges)
+                return;
+            // The event may arrive off the UI thread, and the popup may close while the update is
+            // queued, so the flag is checked again on the main thread.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (isTrackingDisplayChanges)
+                    SetWidth();
+            });
         }
 
         private async Task MakeActionAction()
